Dialog lines are typed out at one flat rate, so commas, sentence ends and ellipses roll past with no beat. A line such as "Hmm... what could these numbers mean?" reads as one rushed burst, and nothing tells the player where a thought ends. Typing should hold briefly after a comma, semicolon or colon, and a little longer after a full stop, exclamation or question mark, when more words follow. Marks inside abbreviations or in the middle of an ellipsis should not pause, and the end of a line should not delay the arrow. Scripts also need a way to set the pause length for a line, or to turn pauses off.

Right now `Update` adds elapsed milliseconds divided by `delayInMilliseconds` to a fractional counter, clamps it to the wrapped text's length, and shows that many characters. Every character costs the same 50 ms, whatever it is. A comma, the last dot of an ellipsis and the letter after them all arrive at the same pace, so the lines lose their rhythm. Many of the script lines use commas, ellipses and exclamation marks on purpose, for example "Oh, I'm your little sister, Lisa!" and "Never! I must save you!", so the flat rate shows up in many lines.

The fix belongs in the reveal loop, because that is the only place time turns into characters. I keep the fractional counter and add a pause timer next to it. When a frame's progress would carry the counter past a pause mark, I stop the counter right after that mark and start the timer. While the timer runs, `Update` returns without adding to the counter. When the timer runs out in the middle of a frame, the leftover milliseconds still go toward typing, so short frames lose no time at the edge of a pause.

One option is to slow `delayInMilliseconds` around punctuation. That would stretch the characters near a mark instead of holding after it, and it still would not give a clean stop. Another option is to put pause markers into the script text. That would change every caller's strings, and the markers would get in the way of `parseText`'s width measurements. Looking at the characters already in `parsedText` needs nothing from callers.

Deciding which marks count is the delicate part. A mark pauses only when the next character is whitespace. That lets "O.K." type straight through after the "O.", and the first two dots of "..." do not pause either; only the dot followed by a space does. `parseText` always appends a space after each word and joins lines with a newline after that space, so a mark at the end of a wrapped line is still followed by whitespace and pauses. The same trailing space means the final "!" or "?" of every line is followed by whitespace too, and a pause there would only hold back the arrow. So I compute the length of `parsedText` without trailing whitespace once in the constructor. A mark whose next index reaches that length gets no pause, and the scan loop never looks at indices at or past it.

For lengths I use the full pause for '.', '!' and '?' and half of it for ',', ';' and ':', which gives a shorter breath inside a sentence than between sentences. The existing two-argument constructor now chains to a new three-argument one with a default of 300 ms, so every existing `new DialogLine(DialogLine.Char.E114, "...")` call still compiles, and those lines now pause, which is what this task asks for. A script that wants steady typing can pass 0. Negative values are clamped to 0. One thing to watch: the nested `Char` class hides `System.Char` inside this type, so the whitespace test has to use the `char` keyword, not `Char.IsWhiteSpace`.

Take "Oh, I'm your little sister, Lisa!", which probably fits on one line, so `parsedText` is the same text plus one trailing space, 34 characters long. Today it takes 34 × 50 = 1700 ms to finish. With the new lines the commas at index 2 and index 26 are each followed by a space and each hold for 150 ms. The "!" at index 32 sits right at the trimmed length of 33, so it does not pause. The line finishes after 2000 ms. For "Hmm... what could these numbers mean?" the dots at indices 3 and 4 are followed by dots and type straight through. The dot at index 5 is followed by a space and holds for 300 ms. The closing "?" is the last non-space character and adds nothing.

Edge cases. A long frame that would reveal several marks at once stops at the first one and drops the rest of that frame's time. The rest of that frame's time is not given to the pause either, so it is simply lost. After a pause the counter sits exactly at the index after the mark, so the next frame's scan starts past it and cannot pause on the same mark twice. Skipping with Space or Enter still sets `isDoneDrawing` and the full text. Because `Update` does nothing once the line is done, a pause that is still running has no further effect. The click in `Draw` still fires whenever the shown prefix changes, so it goes quiet during a pause and comes back with the next character, which suits the typewriter feel. The `delayInMilliseconds == 0` branch stays as it is.

Two comments need fixing. The remark that a 100-character line takes five seconds now has to say that pauses come on top of that. The file header describes `Update` as lengthening the prefix from elapsed time, and should also mention the holds after punctuation.

A test should check the timing. Feed "Oh, I'm your little sister, Lisa!" frames of 16.7 ms and expect the shown text to stay at "Oh," for about 150 ms before "Oh, " appears. Feed "O.K. Let's keep going." and expect no hold after the first dot, but one after "O.K.". A final "?" should bring `IsDoneDrawing` at the same moment as with pauses off. Building a line with a pause of 0 should give exactly today's timing.

@@ -2,9 +2,9 @@
  * Shows one spoken line in typewriter style, one character at a time, with a click each time the
  * shown text grows and a blinking arrow once the line is complete. The constructor word-wraps the
  * text once with the shared text font, so Data must be loaded before any line is built. Update
- * lengthens the shown prefix from elapsed time, HandleInput can jump straight to the full text,
- * and Draw renders the prefix, plays the click and flashes the arrow after IsDoneDrawing turns
- * true.
+ * lengthens the shown prefix from elapsed time and holds briefly after punctuation that ends a
+ * clause or sentence, HandleInput can jump straight to the full text, and Draw renders the
+ * prefix, plays the click and flashes the arrow after IsDoneDrawing turns true.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,6 +43,17 @@
         /// Milliseconds per revealed character.
         /// </summary>
         private int delayInMilliseconds;
+        /// <summary>
+        /// Milliseconds typing holds after . ! or ?; commas, semicolons and colons hold for half
+        /// as long. Zero types at a steady rate.
+        /// </summary>
+        private int pauseInMilliseconds;
+        private double pauseRemaining;
+        /// <summary>
+        /// Length of parsedText without trailing whitespace; the last mark of a line gets no pause
+        /// so the arrow is not held back.
+        /// </summary>
+        private int pauseLimit;
         private bool isDoneDrawing;
         private Random rand;
         private SoundEffectInstance instance;
@@ -51,6 +62,11 @@
         private bool isFlashing;
 
         public DialogLine(int character, String text)
+            : this(character, text, 300)
+        {
+        }
+
+        public DialogLine(int character, String text, int pauseInMilliseconds)
         {
             this.character = character;
             this.text = text;
@@ -59,6 +75,9 @@
             delayInMilliseconds = 50;
             isDoneDrawing = false;
             typedTextLength = 0;
+            this.pauseInMilliseconds = Math.Max(0, pauseInMilliseconds);
+            pauseRemaining = 0;
+            pauseLimit = parsedText.TrimEnd().Length;
 
             rand = new Random();
             instance = Data.SFX_typewriter.CreateInstance();
@@ -96,9 +115,35 @@
                     isDoneDrawing = true;
                 }
 
+                double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (pauseRemaining > 0)
+                {
+                    // Time left over when a pause runs out still goes toward typing.
+                    pauseRemaining -= elapsed;
+                    if (pauseRemaining > 0)
+                    {
+                        return;
+                    }
+                    elapsed = -pauseRemaining;
+                    pauseRemaining = 0;
+                }
+
                 // At 50 ms per character a 16.7 ms frame adds about 0.33, so a new character
-                // appears about every third frame and a 100-character line takes five seconds.
-                typedTextLength += gameTime.ElapsedGameTime.TotalMilliseconds / delayInMilliseconds;
+                // appears about every third frame and a 100-character line takes five seconds
+                // plus its pauses.
+                int previousLength = (int)typedTextLength;
+                typedTextLength += elapsed / delayInMilliseconds;
+                for (int i = previousLength; i < (int)typedTextLength && i < pauseLimit; i++)
+                {
+                    int pause = getPauseAfter(i);
+                    if (pause > 0)
+                    {
+                        // Stop just after the mark and hold there; the rest of this frame is dropped.
+                        typedTextLength = i + 1;
+                        pauseRemaining = pause;
+                        break;
+                    }
+                }
                 if (typedTextLength >= parsedText.Length)
                 {
                     // Clamped so that Substring never reads past the end of the wrapped text.
@@ -136,6 +181,31 @@
         }
 
         /// <summary>
+        /// Pause owed after the character at index. A mark counts only when whitespace follows it
+        /// before the end of the words, so "O.K." and the first dots of "..." type straight through.
+        /// </summary>
+        private int getPauseAfter(int index)
+        {
+            if (index + 1 >= pauseLimit || !char.IsWhiteSpace(parsedText[index + 1]))
+            {
+                return 0;
+            }
+            switch (parsedText[index])
+            {
+                case '.':
+                case '!':
+                case '?':
+                    return pauseInMilliseconds;
+                case ',':
+                case ';':
+                case ':':
+                    return pauseInMilliseconds / 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Greedy word wrap: each word is tried on the current line, and if the line plus the word
         /// is wider than the dialog box, the line is closed with a newline first. Lines keep their
         /// trailing space, and words are split on single spaces only.
